The match helper promises a camera looking at the starting tile, but it always aims at the world origin. When a test puts the first tile anywhere else, that tile sits off-centre or out of view. The camera should frame the starting tile wherever it lies.

`Partida` sets the game map and the scene, then places the "Main Camera" at the fixed point (0, 30, -20) with a rotation built from the direction (0, -30, 20). Those two numbers only meet at (0, 0, 0). The doc comment says the camera is looking at the starting tile, and that holds only when the first tile created through `Peca` sits at x = 0, z = 0. `Peca` makes the first tile of a map its `StartTile` wherever it is placed. So a test that opens with a tile at (6, 0) gets a camera that still points at the origin, 6 units away. That tile's 4×4 model spans x from 4 to 8, so the centre of the view falls outside it. Any check that depends on what the camera sees is then testing the wrong framing.

The simplest fix keeps the same height and pull-back and shifts them by the start tile's position. The look direction stays (0, -30, 20), which again points exactly at the tile. I considered computing a target from the bounds of all tiles, but the comment promises the starting tile, and tests that add extra tiles far away, such as at x = 12, would move the view unexpectedly. I build the new position from the target's x, y and z rather than with vector arithmetic, so it uses only the `Vector3` constructor the helpers already rely on.

A map with no tiles has no `StartTile`. In that case the target falls back to `Vector3.zero`, which reproduces today's camera exactly, and the comment says so. When the start tile is at the origin, which is probably the usual case, the result is identical to the present one: position (0, 30, -20), same rotation. With the start tile at (6, 0), the present lines give (0, 30, -20) looking at the origin. The new lines give (6, 30, -20) looking at (6, 0, 0), the tile's centre. A test worth having would start a map at a non-zero position and check that the start tile projects to the middle of the screen.

@@ -94,12 +94,13 @@
         return peca;
     }
 
-    /// <summary>A partida começa no mapa, com a câmera do jogo no alto, olhando a peça inicial.</summary>
+    /// <summary>A partida começa no mapa, com a câmera do jogo no alto, olhando a peça inicial (ou a origem, num mapa sem peças).</summary>
     public static void Partida(Map mapa)
     {
         GameController.Instance.GameMap = mapa;
         LevelLoader.CurrentScene = Scene.GameMap;
+        var alvo = mapa.StartTile != null ? mapa.StartTile.transform.position : Vector3.zero;
         var camera = Achar("Main Camera");
-        camera.SetPositionAndRotation(new Vector3(0, 30, -20), Quaternion.LookRotation(new Vector3(0, -30, 20), Vector3.up));
+        camera.SetPositionAndRotation(new Vector3(alvo.x, alvo.y + 30, alvo.z - 20), Quaternion.LookRotation(new Vector3(0, -30, 20), Vector3.up));
     }
 }
